The special backup message page takes a second message in its text update call but silently throws it away. Only the title and one message ever appear, so any extra detail a caller sends, such as a progress count or a hint about what to do next, never reaches the user. The page should show that second message as a separate detail line under the main message, styled like the information text. It should wrap to the message's width, stay hidden while it has nothing to say, and hide along with the rest of the page.

The page has two labels, lblPageTitle and lblSpecialText, and is driven entirely through UpdateText(pageTitle, message1, message2). The method copies a non-null pageTitle into the title label and a non-null message1 into the text label, then shows both. message2 is accepted and never read. The signature is an override of the shared WizardPage contract, so callers probably pass a second message expecting some page to use it. On this page that text is simply lost.

The simplest fix would be to append message2 to lblSpecialText with a line break. That mixes two kinds of content in one label, though. It also breaks the existing rule that a null message1 keeps the previous main text: if a caller updated only the detail, the combined text would have to be taken apart again. A separate label keeps the two independent, so each can be updated or left alone on its own. It also lets the detail line be hidden when there is nothing to show. So I'm adding a third label, lblSpecialDetail, declared next to the other two and built in InitializeComponent the same way.

The existing labels get their position and size from resources through ApplyResources. The new label has no resource entries, so I set its properties directly: transparent background and the same SaddleBrown foreground as lblSpecialText. AutoSize is true so it grows to fit its text, and Visible is false so it stays out of the way until it has content. It goes into Controls alongside the other two. I don't hard-code a location. Resources already fix where lblSpecialText sits, and the detail line should follow it rather than depend on numbers that could drift from the skin.

Placement lives in a small private method, PositionDetailLabel. It sets the detail label's MaximumSize to the width of lblSpecialText with no height limit, so an auto-sized label wraps long text onto more lines instead of running off the page. It then moves the label to lblSpecialText.Left and lblSpecialText.Bottom plus a fixed gap. The gap is a private constant, DetailSpacing, of 8 pixels, named so it is not a bare number in the Point expression.

The method runs from UpdateText, because new main text can change the height of lblSpecialText if that label auto-sizes from its resources. It also runs from an OnLayout override that calls base.OnLayout first. That covers font scaling and any resizing after construction. The override keeps the method short and avoids wiring event handlers into the designer block.

OnLayout can fire before InitializeComponent has created the labels, for example while the base class constructor is still running. So PositionDetailLabel returns early when either label is still null. That check only guards this layout path. It changes nothing about how the existing labels behave.

Layout settles quickly. Setting the same MaximumSize and Location again changes no bounds, so a repeated OnLayout pass does nothing. A change in the detail label's own size does not affect where it is placed, so there is no feedback loop.

For the meaning of message2 I follow the convention already stated in UpdateText's comment. Null leaves the detail text as it was, and any other string replaces it. An empty string is how a caller clears the line. Visibility follows the text: the detail label is visible only while its Text is non-empty. The title and main message keep their current behaviour of being shown on every call.

Take UpdateText("Backup", "Copying your files", "3 of 10 done"). Today the page shows "Backup" and "Copying your files", and "3 of 10 done" is dropped. With the new lines the same two labels show, and "3 of 10 done" appears below the main message, no wider than it, 8 pixels under its bottom edge. A later call UpdateText(null, null, "") keeps "Backup" and "Copying your files" on screen and hides the detail line. UpdateText(null, null, null) changes no text, and the detail line stays visible only if it still holds text from before.

OnAboutToHide currently hides the title and main message so that each new showing needs a fresh UpdateText. The detail label has to follow the same rule, so it is hidden there too. The next UpdateText shows it again only if its text is non-empty. OnApplyPageStyles should treat the detail line as information text, so it gets ApplyFontStyles("Information", lblSpecialDetail) next to the existing call for lblSpecialText. ScaleFont(true) in the constructor probably walks the page's controls, and since the new label is added in InitializeComponent before that call, it should be scaled like the others.

The header comment says UpdateText sets "the title and message labels" and that OnAboutToHide hides "both labels". Both statements become incomplete, so the comment needs to describe the detail line and its null, empty and non-empty cases. The comment inside UpdateText also says both labels are shown either way. That now has to say it applies to the title and main message, while the detail line is shown only when it has text.

Nothing else changes. The public surface is the same override signature, and a caller that passes null for message2 sees exactly the page it sees today. A test should check several things. message2 ends up in the detail label. A null message2 keeps the earlier detail text. An empty string hides the line. OnAboutToHide hides all three labels. After an update the detail label's Top equals lblSpecialText.Bottom plus DetailSpacing and its Left equals lblSpecialText.Left.

@@ -1,7 +1,8 @@
 /*
  * Message page driven from outside through UpdateText, which sets the title and message labels and
- * makes them visible. OnAboutToHide hides both labels again, so each new showing needs a fresh
- * UpdateText call to bring them back.
+ * makes them visible. The optional second message appears as a detail line directly below the main
+ * message, wrapped to its width, and is only shown while it has text. OnAboutToHide hides all three
+ * labels again, so each new showing needs a fresh UpdateText call to bring them back.
  */
 using CyvaTix;
 using System.Resources;
@@ -19,6 +20,11 @@
 	{
 		private System.Windows.Forms.Label lblPageTitle;
 		private System.Windows.Forms.Label lblSpecialText;
+		private System.Windows.Forms.Label lblSpecialDetail;
+		/// <summary>
+		/// Vertical space, in pixels, between the main message and the detail line.
+		/// </summary>
+		private const int DetailSpacing = 8;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,18 +42,44 @@
 		{
 			lblPageTitle.Hide();
 			lblSpecialText.Hide();
+			lblSpecialDetail.Hide();
 		}
 
 		public override void UpdateText(string pageTitle, string message1, string message2)
 		{
-			// A null title or message keeps that label's previous text, but both labels are shown
-			// either way.
+			// A null title or message keeps that label's previous text, but the title and main
+			// message are shown either way. The second message goes to the detail line below the
+			// main message: null keeps its previous text and an empty string clears it. The detail
+			// line is only shown while it has text.
 			if (null != pageTitle)
 				lblPageTitle.Text = pageTitle;
 			if (null != message1)
 				lblSpecialText.Text = message1;
+			if (null != message2)
+				lblSpecialDetail.Text = message2;
 			lblPageTitle.Show();
 			lblSpecialText.Show();
+			PositionDetailLabel();
+			lblSpecialDetail.Visible = lblSpecialDetail.Text.Length > 0;
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			PositionDetailLabel();
+		}
+
+		/// <summary>
+		/// Keeps the detail line directly below the main message and no wider than it,
+		/// wrapping longer text onto further lines.
+		/// </summary>
+		private void PositionDetailLabel()
+		{
+			// Layout can run before InitializeComponent has created the labels.
+			if (null == lblSpecialDetail || null == lblSpecialText)
+				return;
+			lblSpecialDetail.MaximumSize = new Size(lblSpecialText.Width, 0);
+			lblSpecialDetail.Location = new Point(lblSpecialText.Left, lblSpecialText.Bottom + DetailSpacing);
 		}
 
 		/// <summary>
@@ -57,6 +89,7 @@
 		{
 			ApplyFontStyles("Title", lblPageTitle);
 			ApplyFontStyles("Information", lblSpecialText);
+			ApplyFontStyles("Information", lblSpecialDetail);
 		}
 	
 		/// <summary> 
@@ -84,6 +117,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpecialBackup));
 			this.lblPageTitle = new System.Windows.Forms.Label();
 			this.lblSpecialText = new System.Windows.Forms.Label();
+			this.lblSpecialDetail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPageTitle
@@ -100,8 +134,17 @@
 			this.lblSpecialText.ForeColor = System.Drawing.Color.SaddleBrown;
 			this.lblSpecialText.Name = "lblSpecialText";
 			// 
+			// lblSpecialDetail
+			// 
+			this.lblSpecialDetail.AutoSize = true;
+			this.lblSpecialDetail.BackColor = System.Drawing.Color.Transparent;
+			this.lblSpecialDetail.ForeColor = System.Drawing.Color.SaddleBrown;
+			this.lblSpecialDetail.Name = "lblSpecialDetail";
+			this.lblSpecialDetail.Visible = false;
+			// 
 			// SpecialBackup
 			// 
+			this.Controls.Add(this.lblSpecialDetail);
 			this.Controls.Add(this.lblSpecialText);
 			this.Controls.Add(this.lblPageTitle);
 			this.DesignModeBackgroundKey = "BounceBack.BBControlCenter.WizardPage.SpecialBackup.Background";
